The test bill used by the toolbox object model tests holds a single category with a single item list. The end of that list is therefore also the end of the bill, and the tests cannot tell a cursor that stops at its own list from one that would run on into the next category. Real bills have several categories whose item numbers start again. The tests should use such a bill and pin that items, their parents and their numbers stay with the right category. Every existing check must stay at least as strict.

The fixture builds one category numbered 01, gives it a body with one item list, and puts three items into it, numbered 0001 to 0003 with quantities 1.5, 3 and 4.5 in m2. Everything the bill tests say about attributes, order and parents is said about that one branch of the tree.

The weak spot is the end-of-list check in the navigation test. The cursor goes from 0001 to 0002 to the item with quantity 4.5, and then gSeekNext has to return false. With a single list there is nothing behind that item anywhere in the bill, so false is the only sensible answer. If the toolbox walked on in document order instead of staying among siblings, the same line would still pass. The parent check has a similar hole: it asserts that the grandparent of the item list is a GX_BoQCtgy, but since only one exists, the type alone cannot show that the right one was reached.

The cure is in the data more than in the assertions. Once a second category follows the first, the existing false starts to mean something, because there is now an item the cursor could wrongly reach. I add category 02 with two items, with quantities 2.5 and 5 in m3. The counts, units and quantities all differ from the first category, so a mix-up shows in a plain value. The item numbers deliberately start at 0001 again, which is the awkward case for anyone who identifies an item by its own number only.

I consider leaving BuildBill as it is and giving the new test its own second builder. That would leave the navigation check sitting on the one-list bill, which is exactly the place that needs strengthening, and it would duplicate the head of the bill. So the shared fixture grows instead. The part that fills a category moves into a small AddItems helper taking the number, item count, quantity step and unit, and BuildBill calls it twice on the same body. BuildBill also hands out the second item list, so its three calling tests change along with it; the one that only disposes the bill discards both lists.

The first category keeps its exact contents: number 01, three items, step 1.5, unit m2. That matters because the existing assertions on 0001, 1.5, m2, the count of 3 and 4.5 all have to hold unchanged. The quantities are multiples of one half, so comparing doubles for equality is safe here.

For the numbers I want a check that uses the tree and not the loop that filled it. ReadOrdinals takes an item list, moves a cursor along it and, for each item, climbs three parents: the item list, the body, the category. It asserts that the third is a GX_BoQCtgy and joins its number with the item's own. For the first list this should give 01.0001, 01.0002 and 01.0003, and for the second 02.0001 and 02.0002. If the cursor ran past the end of the first list, the result would contain 02.0001 as well and the comparison would fail with a readable list.

Take the navigation test with a sibling step that leaks into the next category. On the present bill the third gSeekNext returns false regardless, and the test passes. On the new bill such a step would land on item 0001 of category 02 and return true, so the assertion fails. With correct sibling behaviour it returns false, and I then also check that the cursor still reads 0003. The existing code already asks that cursor for its parent straight after the failed step and expects an item list, so staying put is probably the established behaviour; the extra line makes it explicit.

The parent check becomes sharper without losing its type assertion. Assert.IsType returns the typed object, so the same expression can go on to read att_RNoPart and compare it with 01. A parent lookup that ends in the second category passes on type today but would fail on value after this.

The attribute test gains an isolation check. It renames the first item to 0009 and sets RNoIndex on it, which brings its attribute count to 2. The first item of the second list starts out with the same number, 0001, so it is the natural witness: it must still read 0001, with quantity 2.5, and must still carry one attribute after the other item has received its second.

The new test also moves across categories from the top. Starting at the body's first category, one gSeekNext must reach number 02 and another must return false. From there three gSeekFirst calls go down through the body and the item list to the first item, and the parent of that position must be an item list with two entries. Two is telling, since the first list has three. This part relies on a failed step leaving the category cursor where it is, the same property the item cursor shows.

One assumption deserves naming: calling create_BoQCtgy twice on one body must append a second category rather than replace the first. The fixture already depends on create_Item behaving that way three times in a row, so I expect the same here. If it did not hold, the walk to number 02 would fail at once, which is a useful thing for this test class to reveal.

I keep the body in a var local because it is only needed to create the two categories. The comment over BuildBill has to speak of two categories, and the list of ordinals needs the generic collections namespace. The dispose test keeps all its assertions, now against a slightly larger bill, and nothing outside the tests changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GaebToolBoxV320;
 using Xunit;
 using G2K = Gaeb2000ToolBoxV320;
@@ -7,8 +8,8 @@
 #pragma warning disable 618 // gSeekFirst/gSeekNext are obsolete but are the toolbox's navigation
     public unsafe class ToolboxObjectModelTests
     {
-        // Built as BoqWriter builds a bid: GAEBInfo, Award with BoQ and BoQInfo, a category, an item list.
-        static GX_GAEB BuildBill(out GX_Itemlist list)
+        // Built as BoqWriter builds a bid: GAEBInfo, Award with BoQ and BoQInfo, two categories with an item list each.
+        static GX_GAEB BuildBill(out GX_Itemlist list, out GX_Itemlist second)
         {
             GX_GAEB g = new GX_GAEB();
             g.create_GAEBInfo();
@@ -21,23 +22,45 @@
             GX_BoQInfo bi = g.Award().BoQ().create_BoQInfo();
             bi.Name = "LV 1";
             bi.NoUPComps = "2";
-            GX_BoQCtgy ctgy = g.Award().BoQ().create_BoQBody().create_BoQCtgy();
-            ctgy.att_RNoPart = "01";
-            list = ctgy.create_BoQBody().create_Itemlist();
-            for (int i = 1; i <= 3; i++)
+            var body = g.Award().BoQ().create_BoQBody();
+            list = AddItems(body.create_BoQCtgy(), "01", 3, 1.5, "m2");
+            second = AddItems(body.create_BoQCtgy(), "02", 2, 2.5, "m3");
+            return g;
+        }
+
+        // Item numbers start at 0001 in every category, so only category and item number together are unique.
+        static GX_Itemlist AddItems(GX_BoQCtgy ctgy, string number, int count, double step, string unit)
+        {
+            ctgy.att_RNoPart = number;
+            GX_Itemlist list = ctgy.create_BoQBody().create_Itemlist();
+            for (int i = 1; i <= count; i++)
             {
                 GX_Item item = list.create_Item();
                 item.att_RNoPart = "000" + i;
-                item.Qty = 1.5 * i;
-                item.QU = "m2";
+                item.Qty = step * i;
+                item.QU = unit;
             }
-            return g;
+            return list;
+        }
+
+        // Reads a list as category.item numbers, taking the category from each item's parents.
+        static List<string> ReadOrdinals(GX_Itemlist list)
+        {
+            List<string> ordinals = new List<string>();
+            GX_Item item = list.Item();
+            do
+            {
+                G_Object ctgy = item.gParentObject().gParentObject().gParentObject();
+                ordinals.Add(Assert.IsType<GX_BoQCtgy>(ctgy).att_RNoPart + "." + item.att_RNoPart);
+            }
+            while (item.gSeekNext());
+            return ordinals;
         }
 
         [Fact]
         public void ABillBuiltLikeBoqWriterKeepsAttributesAndValues()
         {
-            using (GX_GAEB g = BuildBill(out GX_Itemlist list))
+            using (GX_GAEB g = BuildBill(out GX_Itemlist list, out GX_Itemlist second))
             {
                 Assert.Equal("GaebOnlineToolbox", g.GAEBInfo().ProgName);
                 Assert.Equal("83", g.Award().DP);
@@ -52,8 +75,12 @@
                 Assert.True(first.UP == 0 && first.Qty_isEmpty() == false);
                 first.att_RNoPart = "0009";
                 Assert.Equal("0009", list.Item().att_RNoPart);
+                GX_Item other = second.Item();
+                Assert.Equal("0001", other.att_RNoPart);
+                Assert.Equal(2.5, other.Qty);
                 Assert.True(first.gSetAttribut("RNoIndex", "a"));
                 Assert.Equal(2, first.gAttributCount());
+                Assert.Equal(1, other.gAttributCount());
                 Assert.True(first.gRemoveAttribut(first.gAttributIndex("RNoIndex")));
                 Assert.Equal(1, first.gAttributCount());
             }
@@ -62,18 +89,20 @@
         [Fact]
         public void NavigationReturnsChildrenInOrderAndTheirParents()
         {
-            using (GX_GAEB g = BuildBill(out GX_Itemlist list))
+            using (GX_GAEB g = BuildBill(out GX_Itemlist list, out GX_Itemlist second))
             {
                 Assert.Equal(3, list.gObjectCount());
+                Assert.Equal(2, second.gObjectCount());
                 GX_Item cursor = list.Item();
                 Assert.True(cursor.gSeekNext());
                 Assert.Equal("0002", cursor.att_RNoPart);
                 Assert.True(cursor.gSeekNext());
                 Assert.Equal(4.5, cursor.Qty);
-                Assert.False(cursor.gSeekNext());
+                Assert.False(cursor.gSeekNext()); // stays in its list, category 02 follows
+                Assert.Equal("0003", cursor.att_RNoPart);
                 G_Object parent = cursor.gParentObject();
                 Assert.IsType<GX_Itemlist>(parent);
-                Assert.IsType<GX_BoQCtgy>(parent.gParentObject().gParentObject());
+                Assert.Equal("01", Assert.IsType<GX_BoQCtgy>(parent.gParentObject().gParentObject()).att_RNoPart);
                 G_Object body = g.Award().BoQ().BoQBody();
                 Assert.True(body.gSeekFirst());
                 Assert.Equal(G_ClassID.BoQCtgy, body.gClassID());
@@ -81,9 +110,28 @@
         }
 
         [Fact]
+        public void CategoriesAreSiblingsAndKeepTheirOwnItems()
+        {
+            using (GX_GAEB g = BuildBill(out GX_Itemlist list, out GX_Itemlist second))
+            {
+                Assert.Equal(new[] { "01.0001", "01.0002", "01.0003" }, ReadOrdinals(list));
+                Assert.Equal(new[] { "02.0001", "02.0002" }, ReadOrdinals(second));
+                GX_BoQCtgy ctgy = g.Award().BoQ().BoQBody().BoQCtgy();
+                Assert.True(ctgy.gSeekNext());
+                Assert.Equal("02", ctgy.att_RNoPart);
+                Assert.False(ctgy.gSeekNext());
+                // Down through the body and the item list to the first item.
+                Assert.True(ctgy.gSeekFirst());
+                Assert.True(ctgy.gSeekFirst());
+                Assert.True(ctgy.gSeekFirst());
+                Assert.Equal(2, Assert.IsType<GX_Itemlist>(ctgy.gParentObject()).gObjectCount());
+            }
+        }
+
+        [Fact]
         public void DisposeFreesTheRootAndItsAccessorsReturnNull()
         {
-            GX_GAEB g = BuildBill(out GX_Itemlist list);
+            GX_GAEB g = BuildBill(out _, out _);
             g.Dispose();
             Assert.Null(g.Award());
             Assert.Null(g.GAEBInfo());
